Adding a folder to Perforce only ever picks up every file sitting directly in that folder. There is no way to add just one kind of file, such as the .xml files, and no way to take in the files under its subfolders. A tool that adds a whole asset tree has to walk the folders itself, and it ends up adding files it never meant to add. Folder adds should accept a file-name pattern and an option to include subfolders. If the folder or pattern cannot be listed, that should come back as an error status rather than an exception, and nothing should be added.

Today `AddDirectory` checks that the folder exists and then loops over `Directory.GetFiles(directory)`. It calls `Add` on each file and returns at the first status that is not a success. If every file goes through, it sets a fresh successful `rageStatus`. Its own summary says it takes only the files directly inside the folder. There is no way to narrow the set by name, and there is no way to descend into subfolders. The override's signature is fixed by `rageSourceControlProvider`, so the missing choices cannot simply be added as parameters there.

I want a public overload of `AddDirectory` on the Perforce provider that takes a search pattern and a flag for subfolders. The existing override becomes a one-line call into the overload with "every file" and "top folder only". That keeps the base-class entry point and its behaviour for anyone holding a `rageSourceControlProvider`. Code that knows it has the Perforce provider can ask for more.

I considered making the pattern and recursion flag properties on the provider instead. This class is listed with `XmlInclude` in the source-control settings, so it is serialised. New public properties would change what is written to saved settings, and `Clone` would need to copy them. An option on the call itself touches neither the stored format nor `Clone`. It also fits better, because which files to add is a choice made per operation, not a property of the connection.

For the listing I use `Directory.GetFiles(directory, searchPattern, SearchOption)`, with `TopDirectoryOnly` or `AllDirectories` depending on the flag. `GetFiles(directory)` is documented as the same as `GetFiles(directory, "*", TopDirectoryOnly)`. So the old override, routed through the overload with a `"*"` pattern and `false`, lists exactly the files it lists today, in the same order. I keep that `"*"` in a private constant so the default is named once and not scattered as a literal.

Listing everything before adding anything is deliberate. I don't want a hand-rolled recursive walk that adds files as it goes. If a deep subfolder cannot be read, a walk would already have opened adds for half the tree before failing. With a single `GetFiles` call, a listing failure happens before the first `Add`, and nothing in the workspace changes. After the list is taken, the loop behaves as it does now: it adds in list order and stops at the first failed status, leaving that status for the caller.

That listing can now fail in ways a caller can provoke. A pattern containing ".." or invalid path characters makes `GetFiles` throw `ArgumentException`. An unreadable subfolder throws `UnauthorizedAccessException`. A folder removed between the `Directory.Exists` check and the listing throws an `IOException` such as `DirectoryNotFoundException`. The provider already reports problems as a `rageStatus` carrying a message, the way the "does not exist" case does. So I catch those three and return a status naming the pattern or the folder along with the exception's message. None of the three derives from another, so the order of the catch blocks does not matter. Catching them needs `using System;` for `ArgumentException` and `UnauthorizedAccessException`. `IOException` and `SearchOption` come from `System.IO`, which is already imported. This is one caller-visible difference on the old path too: an unreadable top folder used to throw out of `AddDirectory`, and now it comes back as a failed status. That is how the rest of the provider reports failures, so I accept it and say so in the summary.

A null or empty pattern is treated as all files rather than as an error. A caller that only wants recursion should not have to know the wildcard spelling. Passing null straight through would also throw `ArgumentNullException`, which would be caught as a bad pattern and fail for no good reason. The missing-folder check stays first, with its message unchanged, so a bad folder is still reported the same way whatever pattern is given.

One quirk of `GetFiles` is worth documenting rather than fixing. A pattern with a three-character extension such as "*.xml" also matches longer extensions like ".xmlx". I note this in the overload's summary. Callers who care can filter further, and I would rather not second-guess the framework's matching here.

Take as an example a folder holding a.xml and b.txt and a subfolder sub containing c.xml, with none of them in the depot. Today `AddDirectory(folder, out status)` adds a.xml and b.txt, ignores sub entirely, and returns success. With the change, that same call adds the same two files and returns success. `AddDirectory(folder, "*.xml", true, out status)` adds a.xml and sub\c.xml, leaves b.txt alone, and returns success. `AddDirectory(folder, null, true, out status)` adds all three.

As a failure example, `AddDirectory(folder, "..\\*", false, out status)` makes `GetFiles` throw an `ArgumentException`. The caller gets a failed status whose message starts "The search pattern '..\*' is not valid:", and no file is opened for add. Files already in the depot are still skipped quietly by `Add`, because `IsSourceControlled` returns true with a successful status. So re-running a recursive add over a partly-added tree only picks up what is new.

Nothing else in the provider needs to change. `Add` still does the per-file work, including the settings push in `IsSourceControlled`, so each add in a recursive run still sets the ragePerforce statics from this provider. The constructors, `Clone`, the Has and Requires flags and the existing operations are untouched. The existing tests that clone a provider and validate a default one keep compiling and behaving as before.

Tests should pin down several things. The plain override still adds only top-level files. A pattern filters by name. The subfolder flag reaches nested files. A null pattern means all files. An invalid pattern yields a failed status with nothing opened for add. A missing folder still gives the same "does not exist" message. It would also be worth checking that an already-controlled file inside a recursive add does not stop the run, since that depends on `Add` leaving a successful status for controlled files.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace rageUsefulCSharpToolClasses
@@ -10,6 +11,11 @@
     public class ragePerforceSourceControlProvider : rageSourceControlProvider
     {
         /// <summary>
+        /// The pattern AddDirectory uses when none is given: every file.
+        /// </summary>
+        private const string AllFilesPattern = "*";
+
+        /// <summary>
         /// Starts with no settings, so p4 uses its own defaults until they are set.
         /// </summary>
         public ragePerforceSourceControlProvider() : base("Perforce", string.Empty, string.Empty, string.Empty)
@@ -159,17 +165,56 @@
 
         /// <summary>
         /// Adds the files directly inside the folder, not subfolders, and stops at the first
-        /// failure.
+        /// failure. A folder that cannot be listed sets an error status.
         /// </summary>
         public override void AddDirectory(string directory, out rageStatus status)
         {
+            AddDirectory(directory, AllFilesPattern, false, out status);
+        }
+
+        /// <summary>
+        /// Adds the files in the folder whose names match searchPattern, such as "*.xml", and with
+        /// includeSubdirectories the matching files in every subfolder too. A null or empty
+        /// pattern means every file. The folder is listed before anything is added, so a pattern
+        /// or folder that cannot be listed sets an error status and adds nothing; after that it
+        /// stops at the first failure. As with Directory.GetFiles, a three-letter extension such
+        /// as "*.xml" also matches longer ones such as "*.xmlx".
+        /// </summary>
+        public void AddDirectory(string directory, string searchPattern, bool includeSubdirectories, out rageStatus status)
+        {
             if (!Directory.Exists(directory))
             {
                 status = new rageStatus(string.Format("The directory '{0}' does not exist.", directory));
                 return;
             }
 
-            foreach (string file in Directory.GetFiles(directory))
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                searchPattern = AllFilesPattern;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, searchPattern, includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            }
+            catch (ArgumentException e)
+            {
+                status = new rageStatus(string.Format("The search pattern '{0}' is not valid: {1}", searchPattern, e.Message));
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                status = new rageStatus(string.Format("The directory '{0}' could not be read: {1}", directory, e.Message));
+                return;
+            }
+            catch (IOException e)
+            {
+                status = new rageStatus(string.Format("The directory '{0}' could not be read: {1}", directory, e.Message));
+                return;
+            }
+
+            foreach (string file in files)
             {
                 Add(file, out status);
                 if (!status.Success())
